The thread-safe promise cache does not hold up when promises complete on other threads. Count, Keys, Values and enumeration bypass the lock and expose the wrapped cache directly, so a completion can disturb a caller halfway through reading. A late completion also evicts whatever its key holds, even a newer promise cached since.

Reads should be consistent, and a finished promise should only ever evict itself. Callers will notice that Keys, Values and enumerators become fixed, read-only copies rather than live views, that these reads and Count may wait for the lock, and that searching the returned Keys uses ordinary equality; the cache's own Contains still answers as before.

The header comment promises that access to the wrapped IPromiseCache is serialized behind one lock, but the reading members do not keep that promise. Count, Keys and Values each return the wrapped cache's property with no lock, and both GetEnumerator methods pass its enumerator straight through. Meanwhile the completion hooks call Remove on whichever thread finishes a promise, so these reads can overlap a removal.

For Count, a lock around the read is enough, because the result is a plain number. For Keys, Values and the enumerators it is not. What comes back is an object the caller goes on using after the getter has returned, so a lock held only inside the getter would protect the hand-over and nothing else. The caller would still be walking a collection that belongs to the wrapped cache.

Take a cache holding "a" and "b", with a caller looping over Keys. The caller reads "a", then the promise for "a" completes elsewhere and its hook removes that key. Under the present lines the loop is still running on the wrapped cache's own collection. If that is backed by a dictionary, as it probably is, the next step can throw InvalidOperationException or give an unreliable result, depending on the runtime. With a copy made under the lock, the loop sees "a" and "b" and ends normally, whatever happens to the cache meanwhile.

The second weakness sits in the hooks themselves. Both Get and Add attach a callback that captures only the key and calls Remove(key) when the promise ends. Nothing ties that removal to the promise that caused it. Suppose p1 is added under "a", "a" is removed by hand, and p2 is added under "a" while p1 is still running. When p1 finishes, its callback removes "a", and p2 disappears from the cache though it is still pending. Count goes from 1 to 0 and the next Get for "a" runs its factory again, which is exactly the duplicate work a promise cache exists to avoid. I want p1's completion to find p2 there and leave it alone, so Count stays at 1 until p2 itself completes.

I treat both as one piece of work because they share a cause: completions arrive at any moment, and neither the readers nor the later owners of a key are shielded from them. Fixing only the reads would give callers a faithful picture of a cache that still drops the wrong entries.

For the hooks I put the logic in one private method, RemoveWhenComplete, which takes the key and the promise and is used by both Get and Add. Its callback takes the lock, checks that the key is present, reads the promise stored there and removes the key only if that is the same reference. The check and the removal have to sit under one lock; otherwise another thread could swap the entry between them and the old mistake would return in a narrower window.

Another option is to keep a second dictionary in this class that records which promise owns each key. I decide against it because it would need the same key equality as the wrapped cache, and when that cache is passed in from outside its comparer is not known here. Two structures that disagree about equality are worse than the present fault. Asking the wrapped cache keeps a single source of truth. The class already calls Get on it with a factory and false, so I use that same call to read the entry. The factory I pass simply returns the completed promise. It should not run, since the key has just been found, but if someone changes the wrapped cache behind this wrapper's back and it does run, the reference matches and the entry is removed again straight away.

This does rest on the wrapped cache handing back the same object it was given, which PromiseCache probably does; a custom implementation that wraps its promises in Add would need checking. One case also stays as it is: if the very same promise object is removed and added again under the same key, its earlier hook still counts as the owner and evicts it on completion. The promise is finished by then, so I accept that.

For Keys and Values I copy into a list and return it through AsReadOnly. A bare list would let a caller call Add or Clear on it and believe the cache had changed, while a read-only wrapper refuses such calls. The enumerators go through a small CopyEntries method, and since GetEnumerator is not an iterator block, the copy is taken when it is called and not at the first MoveNext. The non-generic version delegates to the generic one, so the two cannot drift apart.

The copies have costs that callers should know about. A collection obtained once no longer follows the cache, so anyone holding on to Keys must ask again. Each read costs time and memory in proportion to the number of entries, which I expect to be modest. Reads now wait for the lock too, so they can be held up while another thread is inside Get and its factory is running. And calling Contains on the returned Keys compares with the default equality of TKey, so with a custom comparer the question belongs to the cache's own Contains. I say so in a comment by the property.

A promise that has already completed when it is added deserves a thought, since Always may then call back immediately on the same thread. That happens while Add still holds the lock, but a C# lock can be re-entered by its owner, so there is no deadlock. The entry is already stored at that point and matches, so it is removed just as it is now.

Tests should pin down the replacement case through both Add and Get: p1 cached, key removed, p2 cached, p1 completed, p2 still present, then p2 completed and the key gone. Another should take Keys, Values and an enumerator, complete a promise, and check that all three still show the original entries while Count has dropped. A failing promise should evict itself just as a succeeding one does.

@@ -2,7 +2,9 @@
  * Counterpart of the generic ThreadSafePromiseCache for plain IPromise values, serializing access
  * to the wrapped IPromiseCache behind one lock. Get and Add insert into the wrapped cache with
  * removeOnComplete false and attach their own completion callback. Here that callback takes only
- * an exception argument, and it removes the key through the locked Remove. The inner cache is
+ * an exception argument, and under the lock it removes the key only while the key still holds the
+ * promise that completed. Keys, Values and the enumerators are copies taken under the lock, so a
+ * completion on another thread never disturbs a reader. The inner cache is
  * either passed in or created as a PromiseCache with an optional key comparer.
  */
 using System;
@@ -34,17 +36,37 @@
 
         public int Count
         {
-            get { return basePromiseCache.Count; }
+            get
+            {
+                lock (promisesLock)
+                {
+                    return basePromiseCache.Count;
+                }
+            }
         }
 
+        // A read-only copy. Its own Contains uses the default equality of TKey; to look up a key
+        // with the cache's comparer, call Contains on the cache.
         public ICollection<TKey> Keys
         {
-            get { return basePromiseCache.Keys; }
+            get
+            {
+                lock (promisesLock)
+                {
+                    return new List<TKey>(basePromiseCache.Keys).AsReadOnly();
+                }
+            }
         }
 
         public ICollection<IPromise> Values
         {
-            get { return basePromiseCache.Values; }
+            get
+            {
+                lock (promisesLock)
+                {
+                    return new List<IPromise>(basePromiseCache.Values).AsReadOnly();
+                }
+            }
         }
 
         public bool Contains(TKey key)
@@ -65,13 +87,11 @@
                 var promise = basePromiseCache.Get(key, factory, false);
 
                 // A promise that was already cached gets no second hook. A new one is removed once
-                // it succeeds or fails, so the next Get for that key runs the factory again.
+                // it succeeds or fails, so the next Get for that key runs the factory again, unless
+                // the key holds another promise by then.
                 if (!containsKey && removeOnComplete)
                 {
-                    promise.Always(delegate(Exception exc)
-                    {
-                        Remove(key);
-                    });
+                    RemoveWhenComplete(key, promise);
                 }
 
                 return promise;
@@ -82,16 +102,13 @@
         {
             lock (promisesLock)
             {
-                // Passing false leaves removal to the callback below, which goes through this
-                // wrapper's lock.
+                // Passing false leaves removal to the hook below, which takes this wrapper's lock
+                // and spares a newer promise under the same key.
                 basePromiseCache.Add(key, promise, false);
 
                 if (removeOnComplete)
                 {
-                    promise.Always(delegate(Exception exc)
-                    {
-                        Remove(key);
-                    });
+                    RemoveWhenComplete(key, promise);
                 }
             }
         }
@@ -101,6 +118,38 @@
             lock (promisesLock)
             {
                 basePromiseCache.Remove(key);
+            }
+        }
+
+        private void RemoveWhenComplete(TKey key, IPromise promise)
+        {
+            promise.Always(delegate(Exception exc)
+            {
+                lock (promisesLock)
+                {
+                    // The key may have been removed and cached again since, so only evict the
+                    // promise that completed. Get is used as a lookup here: the key is present, so
+                    // the factory should not run.
+                    if (basePromiseCache.Contains(key) &&
+                        ReferenceEquals(basePromiseCache.Get(key, delegate() { return promise; }, false), promise))
+                    {
+                        basePromiseCache.Remove(key);
+                    }
+                }
+            });
+        }
+
+        private List<KeyValuePair<TKey, IPromise>> CopyEntries()
+        {
+            lock (promisesLock)
+            {
+                var entries = new List<KeyValuePair<TKey, IPromise>>();
+                foreach (var entry in basePromiseCache)
+                {
+                    entries.Add(entry);
+                }
+
+                return entries;
             }
         }
 
@@ -114,12 +163,12 @@
 
         public IEnumerator<KeyValuePair<TKey, IPromise>> GetEnumerator()
         {
-            return basePromiseCache.GetEnumerator();
+            return CopyEntries().GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return basePromiseCache.GetEnumerator();
+            return GetEnumerator();
         }
     }
 }
